The conversion tests never check that header and footer content actually reaches the PDF. The hand-built document sets a centred header and a right-aligned footer but only asserts on body text and page size. Inline header and footer HTML is used only to check temp-file cleanup. No test covers a document longer than one page, so nothing shows that headers and footers repeat on every page, or that the page-number placeholders are filled in. Add cases that prove these texts land on every page and that successful runs also leave no temp pages behind.

Today the tests treat headers and footers as switches that merely have to be accepted. HandBuiltDocumentAppliesItsGroups builds a PdfDocument with Header = new HeaderSettings { Center = "Head" } and Footer = new FooterSettings { Right = "Foot" }. It then asserts "Hand built", the absence of "scripted", and "792 x 612 pts (letter)" from pdfinfo. None of those checks touch the header or footer. If the converter silently dropped both groups, the test would still pass. The assertions cover Global and Web, so this is a gap, not a deliberate choice.

The builder's inline header and footer HTML has the same weakness. ThrowingConversionCarriesTheToolErrorAndRemovesTempPages calls SetHeaderHtmlContent("<b>h</b>") on a successful run and SetFooterHtmlContent("<b>f</b>") on a failing one. It only proves that no pdfgen-*.html files remain afterwards and that the failure message carries "Exit with code 1". Whether the "h" ever appears on the page is never asked. A one-letter header would also be a poor probe, because "h" occurs in almost any text.

Every body used in the file fits on one page, so the repeating nature of headers and footers is untested. Per-page substitution is untested too. wkhtmltopdf replaces [page] and [topage] in header and footer text for each page. That is the main reason people use those options, and it depends on the converter passing the brackets through to the tool unchanged.

I want one shared body that forces a second page. A paragraph styled with page-break-after: always, followed by a second paragraph, is the simplest way. It needs no long filler text and does not depend on paper size or font metrics. I keep it as a private constant beside MissingFile, named TwoPages, so both new tests use the same body. I use escaped double quotes inside the C# string for the style attribute so it matches the file's quoting.

First, the hand-built test gains two assertions: the extracted text must contain "Head" and "Foot". Neither word occurs in "Hand built" or in the script text, so a hit can only come from the header or footer. This sharpens an existing case without loosening anything. The Letter landscape check stays exactly as it is.

Second, a new builder test covers inline header and footer HTML over the two-page body: header "<b>Running head</b>", footer "<i>Running foot</i>". Each must appear exactly twice, once per page. A plain Contains would also pass if the header showed only on the first page, so I count occurrences. A small private helper, Occurrences, splits the text on the value and returns the piece count minus one. With text "A Running head B Running head C", the split gives three pieces and the helper returns 2. With the header only on page one it returns 1 and the test fails. The test also asserts "Second page" so the page break is confirmed. I use the instance Converter rather than the static PdfConvert.ConvertHtmlToPdf, so this path gets header and footer coverage as well.

That test also takes a TempPages snapshot before the run and compares afterwards. The throwing test already compares once after both of its runs, but its comment is about the failing footer page. Here the comparison shows directly that a successful instance conversion removes the pages it wrote for the header and footer. The Converter is probably a PdfConvert instance sharing the static path's cleanup, and the assertion pins that down rather than assuming it.

Third, a hand-built test sets Footer = new FooterSettings { Right = "Page [page] of [topage]" } on the two-page body. The rendered text must then contain "Page 1 of 2" and "Page 2 of 2". If the converter mangled the brackets or dropped the switch, the text would instead show the literal placeholders or nothing, and both assertions would fail. To avoid depending on how the converter treats unset groups, I fill Global with Letter paper and give Web, Load and Header empty instances. This mirrors the fully populated document in the existing hand-built test.

I considered folding the page-number footer into HandBuiltDocumentAppliesItsGroups instead of adding a test. That would change its single-page landscape body and blur what each assertion is about. Keeping the two-page cases separate leaves the existing checks intact and gives each new failure a clear name. I also considered asserting "Pages: 2" from pdfinfo. Its column padding is not something the file already relies on, while counting the repeated header text tests the behaviour I actually care about.

Edge cases are few. Occurrences counts non-overlapping matches, which is fine for these distinct phrases. pdftotext may put header and body text on separate lines, which is why I check substrings rather than exact lines. The new assertions still depend on the installed wkhtmltopdf supporting header and footer switches. The existing header temp-page test already assumes that. No existing check is dropped or weakened, and no production code changes.

@@ -17,6 +17,12 @@
         /// reports a failure can be exercised.
         /// </summary>
         private const string MissingFile = "/nonexistent/missing.html";
+
+        /// <summary>
+        /// Body content with a forced page break, so header and footer content can be checked on
+        /// more than one page.
+        /// </summary>
+        private const string TwoPages = "<p style=\"page-break-after: always\">First page</p><p>Second page</p>";
 
         [Fact]
         public void InlineHtmlBecomesPdfText()
@@ -76,6 +82,10 @@
             // Letter is 612 x 792 points in portrait; landscape swaps them to 792 x 612, which
             // pdfinfo prints as the page size.
             Assert.Contains("792 x 612 pts (letter)", Info(pdf));
+            // The header and footer groups must reach the page as text too, not only be accepted
+            // as switches.
+            Assert.Contains("Head", text);
+            Assert.Contains("Foot", text);
         }
 
         [Fact]
@@ -110,6 +120,41 @@
         }
 
         [Fact]
+        public void BuilderHeaderAndFooterHtmlRepeatOnEveryPage()
+        {
+            // Inline header and footer HTML is rendered at the top and bottom of each body page,
+            // so a two-page body shows each text exactly twice.
+            string[] before = TempPages();
+            byte[] pdf = Converter.Convert(new HtmlDocumentBuilder().SetHtmlContent(TwoPages)
+                .SetHeaderHtmlContent("<b>Running head</b>").SetFooterHtmlContent("<i>Running foot</i>"));
+            string text = Text(pdf);
+            Assert.Contains("Second page", text);
+            Assert.Equal(2, Occurrences(text, "Running head"));
+            Assert.Equal(2, Occurrences(text, "Running foot"));
+            // A successful run removes the pages it wrote for the header and footer as well.
+            Assert.Equal(before, TempPages());
+        }
+
+        [Fact]
+        public void HandBuiltFooterSubstitutesPageNumbers()
+        {
+            // The tool replaces [page] and [topage] in header and footer text, so the footer shows
+            // the current page and the total on each page.
+            var document = new PdfDocument
+            {
+                HtmlContent = TwoPages,
+                Global = new GlobalSettings { PaperSize = PaperSize.Letter },
+                Web = new WebSettings(),
+                Load = new LoadSettings(),
+                Header = new HeaderSettings(),
+                Footer = new FooterSettings { Right = "Page [page] of [topage]" }
+            };
+            string text = Text(Converter.Convert(document));
+            Assert.Contains("Page 1 of 2", text);
+            Assert.Contains("Page 2 of 2", text);
+        }
+
+        [Fact]
         public void InstanceOverloadsLogFailures()
         {
             var logger = new ListLogger();
@@ -150,6 +195,12 @@
         }
 
         /// <summary>
+        /// Counts the non-overlapping occurrences of value in text, so repeated header and footer
+        /// content can be checked page by page.
+        /// </summary>
+        private static int Occurrences(string text, string value) => text.Split(value).Length - 1;
+
+        /// <summary>
         /// Keeps every formatted log message; IsEnabled answers true for all levels, so nothing is
         /// filtered out.
         /// </summary>
